Stopping the product services ahead of an installation can return while the trigger agent is still shutting down, so its files may still be in use when setup carries on. Setup should wait a limited time for the agent to stop, and still continue if it does not.

StopService checks the status, calls Stop and returns. Stop only asks the service control manager to begin; the service can then sit in StopPending for a while. StopProductServices uses this for the trigger agent, so it can finish with the agent's process alive. I know the installer chain calls StopProductServicesAsync and then StopIIS, so whatever follows probably assumes the services are down. A lingering agent could hold its binaries open while packages replace them.

I want the wait to be a choice made by the caller, so StopService gains an optional number of seconds that defaults to 0. A call that passes only a name still sends the request and returns. Waiting unconditionally would slow such callers without their asking. A fixed sleep after the call would be worse: too long for a quick stop and too short for a slow one. ServiceController already has WaitForStatus with a timeout, which returns once the state is reached, and the agent's call site can ask for up to 30 seconds.

One case needs care: an agent already in StopPending. Today the status is not Stopped, so Stop is called again, which normally throws, and the catch logs it. With a wait requested, that exception would skip the wait exactly when it is useful, so in that mode I leave out the second request and go straight to waiting. Without a wait, the condition behaves as it does now. If the time runs out, WaitForStatus throws, the existing catch logs it and setup continues.

Take an agent that is Running and needs four seconds to shut down. Today the call returns right after the request, with the agent probably still in StopPending; with 30 it returns after roughly four seconds, in Stopped. An agent that never stops costs about 30 seconds and one logged error. A test with a slow-stopping service should pin down both of these, the StopPending start, and that a name-only call still does not wait.

@@ -446,17 +446,26 @@
         }
 
         /// <summary>
-        /// Stop only sends the request and does not wait for the Stopped state. An unknown service
-        /// name or an access error is logged, not thrown.
-        /// </summary>
-        public static void StopService(string name)
+        /// Sends the stop request and, when waitSeconds is above 0, waits up to that long for the
+        /// Stopped state. By default it does not wait. An unknown service name, an access error or
+        /// a wait that runs out is logged, not thrown.
+        /// </summary>
+        public static void StopService(string name, int waitSeconds = 0)
         {
             try
             {
                 var service = new ServiceController(name);
-                if (service.Status != ServiceControllerStatus.Stopped)
+                // A service that is already stopping rejects a second request, which would skip
+                // the wait below.
+                var onlyWait = waitSeconds > 0 && service.Status == ServiceControllerStatus.StopPending;
+                if (service.Status != ServiceControllerStatus.Stopped && !onlyWait)
                 {
                     service.Stop();
+                }
+
+                if (waitSeconds > 0)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(waitSeconds));
                 }
             }
             catch (Exception ex)
@@ -675,7 +684,8 @@
 
             if (InstallationData.IsOracleAgentInstalled || InstallationData.IsOracleAgentInstalledPre47())
             {
-                StopService(OracleTriggerAgentInstaller.ServiceName);
+                // Wait so that the agent has released its files before the installation goes on.
+                StopService(OracleTriggerAgentInstaller.ServiceName, 30);
             }
         }
 
